A weighbridge ticket that runs past one page is hard to follow once printed or split up. Later pages carry only the report title, so nothing says which ticket they belong to. The footer gives a page number but no total, so a missing last page goes unnoticed. A product list that crosses a page break continues without column headings.

Every page after the first should show the ticket number and vehicle in the title band, the product headings should repeat on each page the list reaches, and the footer should read "Page : 2 of 3". The first page's title band stays as it is.

The need comes from what a ticket looks like once it leaves the screen. The title band drawn by OnStartPage holds a single cell with PDFBase.ReportTitle in it, and it is the same on every page. The ticket number and the vehicle come from the first PdfTicket in the list and go into the body, which is written once. Page two onwards therefore has a title that fits any ticket at all.

The footer has the matching gap. OnEndPage shows the text "Page : " followed by writer.PageNumber, so a reader holding pages one and two of a three-page ticket sees "Page : 1" and "Page : 2" and has no hint that a third exists. For a document that records weights and, on cash jobs, prices, that is worth closing.

The third gap is in the product table. Its heading cells, ending with PPU and Net Total on a cash job, are added as ordinary cells ahead of the loop over the tickets, with no sign there that they are headings. Unless PDFBase.CreateTable already marks the first row, which still has to be checked, a list that spills over continues as columns of bare figures where Tare, Gross and Net are easy to confuse. Setting HeaderRows to 1 makes the library repeat that row, and it does no harm if the helper sets the same value.

HeaderRows has one trap: a table with no rows beyond its headings is not drawn at all. That cannot happen here, because the loop gives one row per ticket and an empty list has already failed on the null first ticket. The count is 1 for both column layouts, since the heading cells fill exactly one row whether or not the two price columns are present.

The total is the awkward part, because it is unknown while the pages are being written. Two routes exist: render the whole ticket, count, and stamp the pages in a second pass, or reserve a small template in each footer and fill it when the document closes. I prefer the template. It stays inside the page events, which already draw the footer, and it leaves the memory stream handling alone. That matters because the ticket helper creates this report with closeWriterOpen set to false and then takes the stream back from GeneratePDF.

The template has to exist before the first footer is drawn, so OnOpenDocument creates it. The handler is attached to the writer in the constructor, ahead of any opening, so that event reaches it. Each footer then places the same template, and OnCloseDocument writes the digits into it once. Because all pages refer to one shared object, they all show the same total.

For the number itself I do not want to read writer.PageNumber in OnCloseDocument. By then some releases of the library have probably moved on to a page that is never output, which is why subtracting one is a common habit, and that habit is wrong on releases that behave differently. OnEndPage already relies on writer.PageNumber being the page now ending, so remembering that value each time leaves the last finished page in the field at closing, whatever the release does.

The position needs a little arithmetic. The footer text starts 60 points from the right edge of the page, and the template must begin where that text stops. BaseFont.GetWidthPoint gives the width of the string at 7 points, including its trailing space, so the digits follow directly even when the page number grows from one digit to two. For "Page : 1 of " that is about 36 points, which leaves about 24 before the edge, and the template is 20 points wide. Five digits at that size come to a little over 19 points, so it is never cramped in practice.

The template clips anything outside its box, and round digits dip slightly below the baseline. I put the baseline 2 points up inside the template and place the template 2 points lower than the footer text, so the two line up and nothing is cut. Placing it must also wait until after EndText, since a template cannot be drawn inside a text block.

For the band, the handler needs to know about the ticket. The static PDFBase values are the pattern the events use today, but a static value for one particular ticket could leak into another report being produced at the same moment. An instance property on the handler avoids that, and a field on the report gives GenerateReportData something to set. The parameterless constructor of itsEvents stays, so any other code that creates one still works, and without a reference it draws the same band as now. The class comment, which says the handler needs no state, stops being true and has to be rewritten.

On a continuation page the band becomes two equal cells, title on the left and reference on the right at 9 points. I considered a separate line of text under the band, but the band's height depends on PDFBase.ReportTitleFontSize, so a fixed position underneath could collide with it. Keeping both in one row lets the table align them, and WriteSelectedRows still has just one row to draw. Each half is about 287 points on A4, room for roughly 60 characters; anything longer wraps and makes the band taller.

Take a three-page ticket with number 1042 and vehicle AB12. At present its second page has the title alone in the band and "Page : 2" in the footer. Afterwards the band also has "Ticket No: 1042   Vehicle: AB12" at its right, and the footer reads "Page : 2 of 3". A one-page ticket keeps its single-cell band, and its footer goes from "Page : 1" to "Page : 1 of 1", which is the one difference a caller with short tickets notices.

A missing value needs no special care. string.Concat treats null as empty, so a ticket without a vehicle shows the label with nothing after it. An empty list still ends in a null reference exception from the first ticket, raised slightly earlier, inside the same try block and passed on in the same way. The check on the page number keeps the first page plain in any case, even if somebody sets the reference before opening.

A test should generate one ticket with a single product and one with enough products to fill several pages, then extract the text of each page. It should pin that the first page's band has no reference, that each later page contains the ticket number and vehicle, that "Product" appears on each page the list reaches, and that the total equals the reader's page count on every page. A run with ten or more pages is worth having too, because it exercises both the wider page text and a two-digit total.

@@ -16,6 +16,12 @@
 
         private CompanyInformation Sender;
 
+        /// <summary>
+        /// Kept so that GenerateReportData can tell the page events which ticket the later pages
+        /// belong to.
+        /// </summary>
+        private EmailPDFTicket6.itsEvents pageEvents;
+
         private BaseColor textColor = BaseColor.BLACK;
 
         private Font _font1 = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
@@ -49,7 +55,8 @@
             // Each instance holds its own writer, and the page events draw through the writer
             // they receive.
             this.pdfWrite = PdfWriter.GetInstance(this.PDFDocument, this.DocumentMemoryStream);
-            this.pdfWrite.PageEvent = new EmailPDFTicket6.itsEvents();
+            this.pageEvents = new EmailPDFTicket6.itsEvents();
+            this.pdfWrite.PageEvent = this.pageEvents;
             // With CloseStream false the writer leaves the MemoryStream open when the document
             // closes, which lets GeneratePDF rewind it for the caller.
             this.CloseStream = closeWriterOpen;
@@ -88,6 +95,10 @@
                 // product rows use every entry in the list. An empty list makes this null, and the
                 // resulting exception is passed on to the caller.
                 PdfTicket pdfTicket = data.FirstOrDefault<PdfTicket>();
+                // The header table below is written once, so the title band of every later page
+                // repeats the ticket number and vehicle. The first page has already started here
+                // and keeps its plain band.
+                this.pageEvents.ContinuationText = string.Concat("Ticket No: ", pdfTicket.TicketNo, "   Vehicle: ", pdfTicket.Vehicle);
                 // A blank paragraph adds space under the header that the page event wrote at the
                 // top of the page.
                 this.PDFDocument.Add(new Paragraph(" "));
@@ -142,6 +153,9 @@
                     pdfPTable2.AddCell(new Paragraph("PPU", font));
                     pdfPTable2.AddCell(new Paragraph("Net Total", font));
                 }
+                // The headings fill exactly one row in both layouts. Marking it as a header row
+                // repeats it at the top of each page that the product list runs on to.
+                pdfPTable2.HeaderRows = 1;
                 Font font1 = FontFactory.GetFont("Helvetica", 8f, Font.NORMAL, BaseColor.BLACK);
                 // PdfPTable fills cells row by row, so each ticket contributes exactly one full
                 // row. For example, three tickets on a cash job give 9 header cells plus 27 data
@@ -256,11 +270,60 @@
         }
 
         /// <summary>
-        /// Page events that draw outside the normal flow. They read only static PDFBase values and
-        /// the writer and document passed in, so one handler needs no state of its own.
+        /// Page events that draw outside the normal flow. Besides the static PDFBase values and the
+        /// writer and document passed in, a handler holds the ticket reference and the page total
+        /// of one document, so each document needs a handler of its own.
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            /// <summary>
+            /// Height of the text baseline inside the page total template. Digits dip slightly
+            /// below their baseline, and the template clips whatever lies outside its box.
+            /// </summary>
+            private const float TotalBaseline = 2f;
+
+            /// <summary>
+            /// Shared by the footers of all pages. It stays empty until the document closes,
+            /// because the number of pages is not known before then.
+            /// </summary>
+            private PdfTemplate pageTotal;
+
+            /// <summary>
+            /// Number of the last page that has ended.
+            /// </summary>
+            private int pageCount;
+
+            /// <summary>
+            /// Text shown at the right of the title band on every page after the first. When it is
+            /// null or empty, those pages get the same band as the first page.
+            /// </summary>
+            public string ContinuationText { get; set; }
+
+            /// <summary>
+            /// Runs once, before the first page starts, so the template exists by the time the
+            /// first footer is drawn.
+            /// </summary>
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                this.pageCount = 0;
+                // 20 points hold a five-digit total at the footer's 7-point size.
+                this.pageTotal = writer.DirectContent.CreateTemplate(20f, 10f);
+            }
+
+            /// <summary>
+            /// Fills in the total that every footer refers to. The count comes from OnEndPage,
+            /// since writer.PageNumber may already have moved past the last real page here.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                BaseFont baseFont = BaseFont.CreateFont("Helvetica", "Cp1252", false);
+                this.pageTotal.BeginText();
+                this.pageTotal.SetFontAndSize(baseFont, 7f);
+                this.pageTotal.SetTextMatrix(0f, TotalBaseline);
+                this.pageTotal.ShowText(this.pageCount.ToString());
+                this.pageTotal.EndText();
+            }
+
             /// <summary>
             /// Each logo is loaded from its URL inside its own try block. A missing, malformed or
             /// unreachable URL, including a null one that makes new Uri throw, only leaves that
@@ -304,14 +367,16 @@
                 catch
                 {
                 }
-                // The title band is one borderless cell with the fixed fill colour and white title
-                // text.
-                PdfPTable pdfPTable = new PdfPTable(1)
+                bool isContinuation = writer.PageNumber > 1 && !string.IsNullOrEmpty(this.ContinuationText);
+                // The title band is one borderless row with the fixed fill colour and white text.
+                // The title fills it on the first page. Later pages split it into two halves, with
+                // the title on the left and the ticket reference on the right.
+                PdfPTable pdfPTable = new PdfPTable(isContinuation ? 2 : 1)
                 {
                     DefaultCell = { Padding = 5f, PaddingTop = 2f },
                     WidthPercentage = 100f
                 };
-                float[] numArray = new float[] { 100f };
+                float[] numArray = (isContinuation ? new float[] { 50f, 50f } : new float[] { 100f });
                 pdfPTable.SetWidths(numArray);
                 // WriteSelectedRows needs an absolute width. With the page width minus 20, and x
                 // set to 10 below, the band leaves 10 points of margin on each side.
@@ -320,6 +385,14 @@
                 pdfPTable.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#49a8d6");
                 Phrase phrase = new Phrase(PDFBase.ReportTitle, FontFactory.GetFont("Helvetica", (float)PDFBase.ReportTitleFontSize, Font.NORMAL, WebColors.GetRgbColor("#ffffff")));
                 pdfPTable.AddCell(phrase);
+                if (isContinuation)
+                {
+                    // DefaultCell settings apply only to cells added after this point, so the title
+                    // cell keeps its own alignment.
+                    pdfPTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                    pdfPTable.DefaultCell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                    pdfPTable.AddCell(new Phrase(this.ContinuationText, FontFactory.GetFont("Helvetica", 9f, Font.NORMAL, WebColors.GetRgbColor("#ffffff"))));
+                }
                 float single = 10f;
                 // On A4, where the top is 842, the band's top edge lands at 765.
                 float height = document.PageSize.Top - 77f;
@@ -346,11 +419,20 @@
                 directContent.EndText();
                 PdfContentByte pdfContentByte = writer.DirectContent;
                 pdfContentByte.BeginText();
-                pdfContentByte.SetTextMatrix(document.PageSize.Width - 60f, 10f);
+                float pageTextLeft = document.PageSize.Width - 60f;
+                pdfContentByte.SetTextMatrix(pageTextLeft, 10f);
                 pdfContentByte.SetFontAndSize(baseFont, 7f);
-                // writer.PageNumber is the number of the page now ending.
-                pdfContentByte.ShowText(string.Concat("Page : ", writer.PageNumber.ToString()));
+                // writer.PageNumber is the number of the page now ending. The last value kept here
+                // becomes the total when the document closes.
+                this.pageCount = writer.PageNumber;
+                string pageText = string.Concat("Page : ", this.pageCount.ToString(), " of ");
+                pdfContentByte.ShowText(pageText);
                 pdfContentByte.EndText();
+                // The template starts where the text stops, and sits lower by its inner baseline so
+                // that the total lines up with the rest of the footer. It has to be placed after
+                // EndText, as a template cannot be drawn inside a text block.
+                float pageTotalLeft = pageTextLeft + baseFont.GetWidthPoint(pageText, 7f);
+                pdfContentByte.AddTemplate(this.pageTotal, pageTotalLeft, 10f - TotalBaseline);
                 PdfContentByte directContent1 = writer.DirectContent;
                 directContent1.BeginText();
                 directContent1.SetTextMatrix(document.PageSize.Width / 2f - 120f, 10f);
